The match status of the home and away players changes while a duel is being played, but nothing bound to the duel hears about it. A view showing whether the opponent is ready or finished keeps the old value until it rereads the object. Both statuses should announce every assignment, just as names and scores do, with their names, types and accepted values unchanged.

MatchStatusHome and MatchStatusAway are plain auto-properties, so assigning either one stores a string and does nothing more. The header comment says as much: the name, score, track-progress and guessed-track properties raise PropertyChanged, and every other property notifies nobody. That split suits values fixed when a duel is set up, but status is live state. The view model checks an opponent's MatchStatusHome against "startup" to decide that an opponent has been found, and the robot view model copies the opponent's home status into MatchStatusAway. A binding on either property would show whatever it read first and then go stale.

I give both properties a private backing field and a setter that stores the value and then calls NotifyPropertyChanged with the property's own name. The alternative would be to have view models raise something of their own after each status assignment, but then every place that assigns a status has to remember to do it, and the duel object is already the source the header describes for refreshing bound views. I leave PuntiClassificaHome, PuntiClassificaAway, Dettaglio and GenereMusicale alone. They are probably settled before or after play rather than during it, and widening the change to them would add events nobody has a clear use for.

Take a listener subscribed to a fresh duel. Today, setting MatchStatusAway to "startup" stores the text and the listener receives nothing. With the new setter the same assignment stores the same text and the listener receives one event whose property name is "MatchStatusAway". Setting "startup" a second time produces a second event. I keep that on purpose: the header promises a notification on each assignment, and skipping equal values for these two alone would make them behave differently from the properties they are joining. The store comes before the notification, so a handler that reads the property back sees the new value.

For callers, the public names, the string type and both accessors stay as they are, and an unset status still reads as null. What they can notice is the extra events. A handler that reacts to any property name without filtering will now also run on status changes, and it runs on whichever thread makes the assignment, so it is worth checking whether any status is set from a background thread while a view is bound. Anything that saves the object through its public properties should probably see no difference, though a serializer that reads private fields would need checking.

The header comment has to change too, because its list of notifying properties would otherwise be wrong; match status joins that list. A test should subscribe to PropertyChanged, assign each status once, and expect exactly one event with the matching name and the assigned value readable inside the handler. Checking home and away separately matters most, since the names are string literals and a swapped suffix would compile without complaint. Assigning the same value twice should give two events.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one online duel between a home and an away player: names, ids, scores, track
  * progress, guessed tracks, ranking points, status and game settings. The name, score,
- * track-progress and guessed-track properties raise PropertyChanged on each assignment, so bound
- * views refresh as the duel advances. Every other property is a plain auto-property and notifies
- * nobody when changed.
+ * track-progress, guessed-track and match-status properties raise PropertyChanged on each
+ * assignment, so bound views refresh as the duel advances. Every other property is a plain
+ * auto-property and notifies nobody when changed.
  */
 using System;
 using System.ComponentModel;
@@ -118,8 +118,30 @@
         public int PuntiClassificaAway { get; set; }
         public string Dettaglio { get; set; }
 
-        public string MatchStatusHome { get; set; }
-        public string MatchStatusAway { get; set; }
+        private string _matchStatusHome;
+        /// <summary>
+        /// Changes while the duel is being played, so it notifies like the scores do. The text is
+        /// stored as given; this class does not check it.
+        /// </summary>
+        public string MatchStatusHome
+        {
+            get { return _matchStatusHome; }
+            set
+            {
+                _matchStatusHome = value;
+                NotifyPropertyChanged("MatchStatusHome");
+            }
+        }
+        private string _matchStatusAway;
+        public string MatchStatusAway
+        {
+            get { return _matchStatusAway; }
+            set
+            {
+                _matchStatusAway = value;
+                NotifyPropertyChanged("MatchStatusAway");
+            }
+        }
 
         public string GenereMusicale { get; set; }
 
